In the restore tree's right-click menu, Share and Recreate DB can still show or hide according to an earlier opening, because some cases never set them. Each opening should decide both afresh: Share on node menus only in the online tree, Recreate DB only while its setting is on.

Both menu items are driven by flags that live on the view model between openings, so any path that does not assign a flag shows whatever the last opening left there. Two paths in OnContextMenuOpeningHandler do this. For sharing, the final else sets IsShareCMVisible to true for the search menu, and for the node menu only when RestoreType is OnlineTreeview; a node menu in any other tree that reaches this branch assigns nothing. For "My account", IsRecreateDBVisible becomes true when RecreateDB reads "1", but no other value turns it off.

Take the snapshot tree, which is neither online nor one of the two local types. If the search menu was opened first, IsShareCMVisible is true, and the following node menu passes through the else with it still true. With the new assignment, isContxtSearchMenu is false and the online comparison is false, so the flag becomes false. For the other item, suppose the flag is already true and RecreateDB now reads "0": today the test fails and the flag stays true, while assigning the result of Equals("1") gives false. An empty string, which is what the variable starts as, also gives false.

I prefer to assign the condition itself in each place over resetting both flags at the start of the handler. A reset would add a second write to flags that are probably bound to the view, and it would leave the gaps in the branches. Sharing could instead be turned on for every tree, but the present code grants it to node menus only for the online tree, so hiding it elsewhere follows the rule already written there. That is a noticeable difference: a leftover Share item no longer appears in the snapshot tree.

The search menu still gets true from this branch, and the local and "My account" branches before it keep their false. The two comments that describe a kept previous value become wrong and need rewording. A test should open the search menu and then a node menu in a non-online, non-local tree and expect no Share, then open "My account" with RecreateDB at "1" and again at "0", expecting Recreate DB to appear and then disappear.

@@ -70,8 +70,8 @@
             IsRefreshCMVisible = CanContextMenuRefreshCommandExecute();
             IsReIndexFilesFoldersVisible = canReIndexFilesFoldersCommandExecute();
 
-            // In a non-online tree, the node menu leaves IsShareCMVisible at its previous value
-            // here. Later blocks may still set it.
+            // IsShareCMVisible is assigned on every path here, so nothing carries over from an
+            // earlier opening. Later blocks may still change it.
             if (AuthListType.LocalTreeview == ViewModelService.Instance.authlistType || AuthListType.WimlibLocalTreeview == ViewModelService.Instance.authlistType)
             {
                 IsShareCMVisible = false;
@@ -82,21 +82,12 @@
             }
             else
             {
-                if (!isContxtSearchMenu)
-                {
-                    if (RestoreType == AuthListType.OnlineTreeview)
-                    {
-                        IsShareCMVisible = true;
-                    }
-                }
-                else
-                {
-                    IsShareCMVisible = true;
-                }
+                // Among node menus, only those of the online tree offer sharing.
+                IsShareCMVisible = isContxtSearchMenu || RestoreType == AuthListType.OnlineTreeview;
             }
             // The RecreateDB key is read from the user's profile settings under the app path, the
-            // common folder and the user name. The flag turns on only when the value is exactly
-            // "1". Otherwise, for this node, it keeps its previous value.
+            // common folder and the user name. The flag is on only when the value is exactly "1",
+            // and any other value turns it off.
             if (currentSelectedNodeDetails != null && (currentSelectedNodeDetails.Name == "My account") && (!UserDetails.GetUserDetailsObj().bIsRsyncUser))
             {
                 GlobalOperation objGlobalOperation = new GlobalOperation();
@@ -107,10 +98,7 @@
                 ELMERAIDRIVE,
                 "RecreateDB", ref sReCreateDBVisible);
                 //#13731 - Recreate DB must be visible only for MY account 
-                if (sReCreateDBVisible.Equals("1"))
-                {
-                    IsRecreateDBVisible = true;
-                }
+                IsRecreateDBVisible = sReCreateDBVisible.Equals("1");
             }
             else
             {
